A label printing setting is described as a rule matched on warehouse, customer, trade type and other conditions, but it only stores values: it cannot say whether it applies to a shipment, or which of several applicable rules wins. Callers would have to invent that, and could disagree.

Make the rule decide this itself. Unfilled conditions do not restrict. Text ignores case and surrounding spaces. WEIGHT1 is an inclusive lower bound, WEIGHT2 an exclusive upper one, and an unknown weight fails either. The rule with most conditions wins, then the lowest ID; rules without a template are never chosen. Stored columns stay unchanged.

The class summary calls this type a rule for when a label template is auto-printed, matched on warehouse, customer, trade type and other conditions. What it goes on to explain is storage: ID defaults to 0 until assigned, and the two weights are nullable. Nothing there says how a match is made, what an unfilled condition means, or what happens when two rules both fit.

The weights show the gap best. Their comments read just 重量1 and 重量2, so a reader cannot tell whether they are bounds, which one is the lower, or whether the limit itself is inside. Two callers could easily read the same row differently, and the result would be a wrong label or two labels for one parcel.

The context exposes these rows as a DbSet of label_printing_setting, so the type is a mapped entity and its stored shape has to stay put. That steers me towards methods and away from new public properties. A method is not picked up as a column, and a serializer that walks properties does not see it either.

The input needs the same set of conditions as the rule: seven texts and a weight. Passing them as eight separate arguments would put seven strings in a row, and swapping customer and trade type would compile without complaint. A small class, label_printing_target, whose member names mirror the rule's, makes each assignment readable. It is only a method parameter and has no DbSet of its own, so I do not expect it to enter the model.

For the text conditions I treat null, empty and whitespace alike as not restricting. The summary already reads missing weights as no weight condition, so this extends one idea to the rest. When a condition is filled in, the target must carry the same value, compared after trimming and without regard to case. Ordinal comparison is right here because these are probably codes and not prose. A target whose value is null fails a filled condition, since an unknown customer is not the customer the rule asks for.

For weight I take WEIGHT1 as the lower bound and WEIGHT2 as the upper one, which is an inference from their numbering that I want written into the comments. The lower bound is inclusive and the upper exclusive. Including both ends looks friendlier, but rules for 0 to 10 and 10 to 20 would then both claim a parcel of exactly 10. The cost is that a rule with equal bounds matches nothing, as does one with the bounds reversed. Either bound may be missing, which leaves that side open.

The nullable comparison needs care. In C#, comparing a null decimal? with a value using >= or < gives false. If I wrote the check as weight < WEIGHT1 then reject, an unknown weight would slip past the lower bound. So I negate the wanted condition instead: a set bound rejects unless the comparison is true. An unknown weight then fails any rule with a weight bound and still passes a rule without one.

Several rules can fit one shipment, typically a general one for the warehouse and a narrower one for a customer. I let the rule with the most filled conditions win, with the two weights counting together as one condition, so that a closed range is not ranked above an open one merely for having two numbers. Ranking the columns by importance is the other route, but nothing here says that customer outranks trade type, and I would be making that order up.

Ties still need a fixed answer, because rows read without an ordering can come back in any sequence. The lowest ID wins, which makes the choice independent of enumeration order for saved rows. Unsaved rules all have ID 0, so between two of those the first one met stays; that matters only for in-memory lists. A rule with no conditions at all counts zero and fits everything, which gives a natural fallback that any narrower rule beats.

PRINT_TEMPLATE_ID is the outcome of the rule and not a condition. If a row without a template could win, it would hide a less specific row that does have one, and the caller would be left with nothing to print. So the selection skips such rows. Matches itself ignores the template, because whether the conditions fit is a separate question from whether the rule is usable.

Take two rules for customer C01: ID 3 with weights 0 and 10 and template T1, and ID 4 with weights 10 and 20 and template T2. Under the present lines a parcel of weight 10 for C01 gets no answer from the type; the rows merely hold 10 in WEIGHT2 and in WEIGHT1. Under the new lines rule 3 fails, since 10 < 10 is false, and rule 4 passes, since 10 >= 10 and 10 < 20, so FindBest returns rule 4. At weight 20 both fail and the result is null. Add a blank rule with template T0 and weight 20 falls back to that one, while weight 10 still gives rule 4 with two conditions against zero.

FindBest takes an IEnumerable, so the DbSet can be passed as it is, but that reads every row, because these methods run in memory and cannot be turned into a query. A caller with many rules probably wants to filter by warehouse first, and such a filter has to keep rows whose WH_ID is blank. The operator columns I compare as plain text like the others. It also still has to be checked whether any screen saves 0 in WEIGHT2 to mean unset: such a row would match no positive weight, because 0 is a real upper bound here.

Tests should pin the boundaries first: weight at WEIGHT1, just below WEIGHT2, at WEIGHT2, and null with one bound, both bounds and none. Then blank and whitespace conditions against filled and null targets, and a text that differs only in case or padding. For selection, they should cover more conditions beating fewer, equal counts giving the lowest ID in both list orders, a template-less row being passed over, and an empty list giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -6,6 +7,8 @@
     /// Rule for when a label template is auto-printed, matched on warehouse, customer, trade type
     /// and other conditions. ID is a non-nullable Int32 and defaults to 0 until assigned. WEIGHT1
     /// and WEIGHT2 are nullable, so a rule with neither set has no weight condition stored.
+    /// A condition that is not filled in does not restrict the rule. Use Matches to test one rule
+    /// and FindBest to choose among several; both work in memory and are not translated to SQL.
     /// </summary>
     public class label_printing_setting
 
@@ -20,7 +23,7 @@
         }
 
         ///<summary>
-        ///序号
+        ///序号（条件数相同时，序号小的设定优先）
         ///<summary>
         public Int32 ID {get;set;}
 
@@ -60,17 +63,17 @@
         public String OPERATOR2 {get;set;}
 
         ///<summary>
-        ///重量1
+        ///重量1（重量下限，包含该值；为空时不限）
         ///<summary>
         public decimal? WEIGHT1 {get;set;}
 
         ///<summary>
-        ///重量2
+        ///重量2（重量上限，不包含该值；为空时不限）
         ///<summary>
         public decimal? WEIGHT2 {get;set;}
 
         ///<summary>
-        ///打印模板
+        ///打印模板（不是匹配条件；为空的设定不会被 FindBest 选中）
         ///<summary>
         public String PRINT_TEMPLATE_ID {get;set;}
 
@@ -123,5 +126,86 @@
         ///修改时间
         ///<summary>
         public DateTime? UPDATED_DATE {get;set;}
+
+        ///<summary>
+        ///判断该设定的全部条件是否适用于打印对象，未填写的条件视为不限
+        ///</summary>
+        public bool Matches(label_printing_target target)
+        {
+            return MatchesText(WH_ID, target.WH_ID)
+                && MatchesText(LABEL_PRINTING_SETTING_TYPE, target.LABEL_PRINTING_SETTING_TYPE)
+                && MatchesText(CUSTOMER, target.CUSTOMER)
+                && MatchesText(TRADE_TYPE, target.TRADE_TYPE)
+                && MatchesText(IS_STRAIGHT, target.IS_STRAIGHT)
+                && MatchesText(OPERATOR1, target.OPERATOR1)
+                && MatchesText(OPERATOR2, target.OPERATOR2)
+                && MatchesWeight(target.WEIGHT);
+        }
+
+        ///<summary>
+        ///选出最适用的设定：条件数多者优先，其次序号小者；没有适用的设定时返回 null
+        ///</summary>
+        public static label_printing_setting FindBest(IEnumerable<label_printing_setting> settings, label_printing_target target)
+        {
+            label_printing_setting best = null;
+            int bestCount = 0;
+            foreach (label_printing_setting setting in settings)
+            {
+                if (String.IsNullOrWhiteSpace(setting.PRINT_TEMPLATE_ID) || !setting.Matches(target))
+                    continue;
+
+                int count = setting.CountConditions();
+                if (best == null || count > bestCount || (count == bestCount && setting.ID < best.ID))
+                {
+                    best = setting;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        //已填写的条件数，重量1和重量2合计为一个条件
+        private int CountConditions()
+        {
+            String[] texts = { WH_ID, LABEL_PRINTING_SETTING_TYPE, CUSTOMER, TRADE_TYPE, IS_STRAIGHT, OPERATOR1, OPERATOR2 };
+            int count = WEIGHT1.HasValue || WEIGHT2.HasValue ? 1 : 0;
+            foreach (String text in texts)
+            {
+                if (!String.IsNullOrWhiteSpace(text))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool MatchesText(String condition, String value)
+        {
+            if (String.IsNullOrWhiteSpace(condition))
+                return true;
+            return value != null
+                && String.Equals(condition.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        //重量未知时比较结果为 false，因此不满足任何已填写的重量条件
+        private bool MatchesWeight(decimal? weight)
+        {
+            return (!WEIGHT1.HasValue || weight >= WEIGHT1)
+                && (!WEIGHT2.HasValue || weight < WEIGHT2);
+        }
+    }
+
+    /// <summary>
+    /// What a label is about to be printed for. Each member is compared with the condition of the
+    /// same name on label_printing_setting; WEIGHT is compared with WEIGHT1 and WEIGHT2.
+    /// </summary>
+    public class label_printing_target
+    {
+        public String WH_ID {get;set;}
+        public String LABEL_PRINTING_SETTING_TYPE {get;set;}
+        public String CUSTOMER {get;set;}
+        public String TRADE_TYPE {get;set;}
+        public String IS_STRAIGHT {get;set;}
+        public String OPERATOR1 {get;set;}
+        public String OPERATOR2 {get;set;}
+        public decimal? WEIGHT {get;set;}
     }
 }
